Turning the super-speed sound off never actually stops it. The fade-out ends with the clip still playing at a low pitch, and if the sound is turned off before its pitch has climbed past 0.3, the clip keeps playing at full volume indefinitely. The clip should stop once the fade-out is over. Scenes that want the old behaviour need a way to opt out.

When `ChangeStateSoundPitch(false)` is called, only `changePitch` is cleared. From then on, Update takes its else branch. While `pitchCurrent > 0.3f`, that branch lerps pitch toward 0 by `Time.deltaTime / 2.5f` and volume toward 0 by `Time.deltaTime * 1.5f`. Once pitch is at or below 0.3, the branch does nothing at all. Nothing ever calls `Stop()` on the off path, so the AudioSource keeps playing with whatever pitch and volume it last received.

This causes two problems. After a full rise to about 2.9, the fall to 0.3 takes roughly 2.5 × ln(2.9 / 0.3), about 5.7 seconds. By then the volume has decayed to a tiny fraction of `volumeMax`, so the clip is nearly silent but still running and still looping if the clip loops. The worse case is turning the state off early. The story code switches the state on and off, so if the off call comes while `pitchCurrent` is, say, 0.2, the fade branch never runs. The volume stays at `volumeMax`, the pitch stays at 0.2, and the source plays like that until the next on call restarts it.

I want a one-shot "fade in progress" flag that is set in the off branch of `ChangeStateSoundPitch`. In Update, an `else if` on the threshold check consumes that flag once pitch is at or below 0.3 and calls `_audioSource.Stop()`. A simpler option is to stop whenever the off branch sees `_audioSource.isPlaying`, but that branch also runs from the first frame, before anyone has turned the state on. It would stop a source configured to play on awake, which would be a behaviour change nobody asked for. The flag limits stopping to a fade that `ChangeStateSoundPitch(false)` actually started. I also add a public `stopWhenFaded` field, defaulting to true, so a scene can keep the old lingering tail by clearing it in the inspector. Either way the flag is consumed, so Update does not re-test it every frame.

Under the new code, turning off at `pitchCurrent` 0.2 stops the clip on the next unpaused frame instead of leaving it at full volume. Turning off at 2.9 fades exactly as before for about 5.7 seconds, then stops once pitch is at or below 0.3. The rising path is untouched. `ChangeStateSoundPitch(true)` already calls Stop then Play and resets volume and pitch, so restarting after a stop works as today. If the state is switched back on mid-fade, the flag may stay set, but the else branch does not run while `changePitch` is true, and the next off call sets the flag again anyway, so it needs no reset there. Nothing advances while `TimeGestion.setTimePause` is set, so a paused fade resumes and stops only after the pause ends. `PlayPitch` still resumes only while the state is on.

A test should turn the state on, turn it off immediately, and assert that the source is no longer playing after one unpaused Update. It should also check that with `stopWhenFaded` cleared the source keeps playing, and that a source playing on awake is not stopped before any state change.

@@ -17,6 +17,9 @@
     Player _player;
     public float diviserPan;
     public float volumeMax;
+    // When true, the clip is stopped once the fade-out started by ChangeStateSoundPitch(false) ends.
+    public bool stopWhenFaded = true;
+    bool fadingOut;
     // Use this for initialization
     void Start ()
     {
@@ -41,6 +44,7 @@
         else
         {
             changePitch = false;
+            fadingOut = true;
         }
         Debug.Log("ChangeStateSoundPitch"+_state);
         
@@ -104,6 +108,16 @@
                     }
                     _audioSource.panStereo = _player.GetI_axeX() / diviserPan;
                 }
+                else if (fadingOut)
+                {
+                    // The fade is over (or the state was turned off before pitch passed 0.3):
+                    // stop the clip so it does not keep playing at a low pitch.
+                    fadingOut = false;
+                    if (stopWhenFaded)
+                    {
+                        _audioSource.Stop();
+                    }
+                }
             }
            
         }
